Keyed hash selection only understands run-together names. "HMACSHA256" works, but "HMAC-SHA256" ends in a CryptographicException, even though plain digests may already be named with dashes. Callers therefore have to remember two naming conventions, and the dashed spelling is the one most specifications use.

Please accept the usual dashed spellings for every supported keyed hash, in any letter case: a dash after HMAC, and optionally one before the number for the SHA and RIPEMD digests. Run-together names must keep working as they do now. Unknown or oddly dashed names must still be rejected with the same message, quoting the name as given.

SelectAlgorithm lowercases digestName with the invariant culture and then compares the result with fixed strings, the first of them "hmacsha1". The comparison is exact equality, so letter case is the only variation that gets through. The comment above the method says so plainly: "HMACSHA256" matches, but "HMAC-SHA256" throws. It also says this differs from HashComputer, which allows dashed forms.

That difference is the awkward part. Someone who names a digest with a dash for a plain hash will naturally do the same for the keyed one, and HMAC-SHA256 is how the algorithm is normally written. Nothing about the algorithm or the key is wrong in that case; only the spelling is. So I treat this as a gap in name matching and leave the construction of the algorithms alone.

Take "HMAC-SHA-256" today. It becomes "hmac-sha-256", equals none of the compared names, and falls to the last branch, which throws a CryptographicException saying that "HMAC-SHA-256" is not supported. With the new step, "hmac-" is recognised at the front, leaving "sha-256"; the dash after "sha" goes too, giving "sha256"; the prefix is put back and the comparisons see "hmacsha256". "HMAC-SHA256" arrives at the same string, because there is no second dash to take out.

The obvious alternative is to add the dashed spellings to each comparison. That means up to three strings for each SHA and RIPEMD branch and two for MD5, and it invites a branch that misses one. Folding the name once, before the comparisons, leaves every branch with its single string and gives all the digests the same rule. A digest added later in one of those two families would get its dashed spellings without further work.

The shortest version of folding would be to drop every dash with a Replace call. I do not want that, because it would also accept things like "H-MACSHA1" or a name with a trailing dash, which are more likely typing mistakes than spellings anyone intends. RemoveNameDashes therefore removes a dash only in two known positions: directly after "hmac", and directly after a family name listed in NumberedFamilies, which are "sha" and "ripemd".

MD5 is deliberately absent from that list. "HMAC-MD5" folds to "hmacmd5" and is accepted, while "HMAC-MD-5" folds to "hmacmd-5", which is no supported name, and is still refused. Doubled dashes fail in the same way: "hmac--sha1" loses one dash and becomes "hmac-sha1", which matches nothing. A half-dashed name such as "HMACSHA-256" does not start with "hmac-", so it comes back untouched and is refused as before.

Existing names are safe because the helper returns its argument unchanged when the "hmac-" prefix is missing. "HMACSHA1" still becomes "hmacsha1" and meets the same first comparison. The prefix tests use StringComparison.Ordinal, since the text is already lowercased and a culture-sensitive match has no place in an algorithm name. CryptoFacade creates this class with a constructor call that takes no arguments, and the new members are private, so that call is unaffected.

The failure path needs a little care. The message is built from digestName, the caller's own text, and it has to stay that way: if it used the folded value, someone passing "HMAC-MD-5" would read about "hmacmd-5", a name they never wrote. I keep the exception type and wording and note the reason next to the throw, because there is now a second form of the name that could be used there by mistake. A rejected name also still leaves the previously selected algorithm in place, as the comment there states.

The one difference a caller can notice is that certain dashed names which used to throw now select an algorithm. Code that relied on that exception to steer dashed names elsewhere would behave differently, which seems unlikely but is worth checking in whatever passes names into this class. The dashed forms HashComputer accepts should also be compared with these, since I am inferring the usual spellings and not copying its list. The method comment has to be rewritten, because its statement that dashed names throw becomes false, and the description at the top should mention both spellings.

Tests should pin the equivalence by tag: with one key and one input, "HMACSHA256", "HMAC-SHA256" and "hmac-sha-256" must give identical output, and likewise "HMAC-RIPEMD-160" against "HMACRIPEMD160". Each remaining digest deserves at least one dashed case. On the other side, "HMAC-MD-5", "HMAC--SHA1", "HMACSHA-256" and "HMAC-" should all throw CryptographicException, with the text quoting exactly what was passed. A last case should select a valid name, fail on a bad one, and confirm that the first algorithm is still the one in use.

@@ -2,7 +2,8 @@
  * Creates a keyed hash from a case-insensitive HMAC name and an authentication key, takes data in
  * pieces, and keeps the tag produced by the final piece. SelectAlgorithm must come first, because
  * Append and Reset use the algorithm it sets. GetHash returns an empty array until a final append
- * has run.
+ * has run. An HMAC name may be run together or dashed, and both spellings select the same
+ * algorithm.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,15 +18,27 @@
         private KeyedHashAlgorithm  keyedHashAlgorithm = null;
         private byte[] hashValue = new byte[0];
 
+        // Every supported name starts with this, in lower case.
+        private const string NamePrefix = "hmac";
+
+        // Digest families whose number may be set off by a dash, as in "sha-256".
+        private static readonly string[] NumberedFamilies = new string[] { "sha", "ripemd" };
+
         /// <summary>
-        /// Only the run-together names are accepted, unlike the dashed forms HashComputer allows:
-        /// "HMACSHA256" matches, but "HMAC-SHA256" throws. The key goes only to the constructor, so
-        /// using another key needs another SelectAlgorithm call.
+        /// A name may be run together or dashed, in any letter case: "HMACSHA256", "HMAC-SHA256" and
+        /// "HMAC-SHA-256" all select the same algorithm. The digests are MD5, SHA1, SHA224, SHA256,
+        /// SHA384, SHA512 and RIPEMD160. A dash before the number is allowed only for the SHA and
+        /// RIPEMD digests, and only when HMAC is followed by a dash too. Any other name throws.
+        /// The key goes only to the constructor, so using another key needs another SelectAlgorithm
+        /// call.
         /// </summary>
         public void SelectAlgorithm( string digestName, byte[] authenticationKey )
         {
             // Check the case of the string.
             string lower = digestName.ToLower( System.Globalization.CultureInfo.InvariantCulture );
+
+            // Bring a dashed name to the run-together form that the comparisons below use.
+            lower = RemoveNameDashes( lower );
 
             // Check to see if we know how to create this hash algorithm.
             if ( lower.Equals( "hmacsha1" ) )
@@ -58,12 +71,40 @@
             }
             else
             {
-                // A rejected name leaves the previously selected algorithm in place.
+                // A rejected name leaves the previously selected algorithm in place. The message
+                // quotes the name as the caller wrote it, not the form used for comparing.
                 throw new CryptographicException( "Could not create keyed hash algorithm: \"" + digestName + "\" not supported." );
             }
 
             // Initialize the algorithm.
             keyedHashAlgorithm.Initialize();
+        }
+
+        /// <summary>
+        /// Turns a lower-case dashed name into its run-together form: "hmac-sha-256" and
+        /// "hmac-sha256" both become "hmacsha256". Only the dash after the prefix and the one after
+        /// a numbered family are removed. Dashes anywhere else stay, so that such a name matches no
+        /// algorithm. A name without a dashed prefix is returned unchanged.
+        /// </summary>
+        private static string RemoveNameDashes( string lowerName )
+        {
+            if ( !lowerName.StartsWith( NamePrefix + "-", StringComparison.Ordinal ) )
+            {
+                return lowerName;
+            }
+
+            string digest = lowerName.Substring( NamePrefix.Length + 1 );
+
+            foreach ( string family in NumberedFamilies )
+            {
+                if ( digest.StartsWith( family + "-", StringComparison.Ordinal ) )
+                {
+                    digest = family + digest.Substring( family.Length + 1 );
+                    break;
+                }
+            }
+
+            return NamePrefix + digest;
         }
 
         public void Append( byte[] buffer, int offset, int length, bool final )
